Pre-boot authentication and single sign-on can only be changed one switch at a time. A settings screen that wants both in a given state has to read the status, work out which of the four calls are needed, choose their order and keep track of which one failed.

Let a caller holding the stub ask for the wanted PBA and SSO state in one request. Switches already in place are left alone, SSO goes off before PBA changes and comes on after it, and the answer says whether it worked or which step stopped it. Existing members and implementers stay as they are.

The contract has four separate switches, EnablePBA, DisablePBA, EnableSSO and DisableSSO, and one reader, GetPBAStatus, which hands back both states through out parameters. Reading is therefore done as a pair while writing is done one piece at a time. Anyone who wants to arrive at a particular pair has to build the bridge: read, compare, choose calls, order them and check each bool. The corporate administration window of the program already works in this shape, reading with GetPBAStatus and calling DisableSSO on the same object.

The bridge is small, but it is easy to get slightly wrong. Each switch returns true or false only, so a caller that joins two of them with a logical and learns that something failed but not what. That matters here because the first call may have gone through before the second one failed, and the machine is then in neither the old state nor the wanted one. The person at the settings screen deserves to hear which half did not take.

The obvious place for a combined request is a new member on IOAEStub, but I do not want that. COAEStub implements the interface, so a new member would stop it compiling until it gained a matching body, and any other implementer, such as a test double, would break in the same way. An interface member with a default body would avoid this, but it needs a newer language and runtime than this code probably targets. Everything the request needs is already on the contract, so an extension method over IOAEStub does the job and reads like a member at the call site.

I call it ApplyPBAStatus, echoing GetPBAStatus, and give it the two wanted states in the order in which the reader returns them. It lives in a static class beside the interface, in the same namespace, so code that already imports the namespace for the interface finds it without another using line. The extension syntax does assume a compiler and framework that support it, which is probably the case, but the project settings are worth a glance.

The order of the calls is the one real design decision. The contract files SSO under the pre-boot heading, and I read SSO as something that sits on top of PBA. So I take SSO down first when it has to go, then move PBA, and bring SSO up last. Whether the engine insists on this is something I do not know, but the order is harmless if the two are independent and right if they are not. If a step fails while both are being turned off, it also avoids leaving SSO on above a PBA that is already gone.

Take PBA on and SSO on, with both wanted off. Today a caller has to issue DisableSSO and DisablePBA and combine two bools. With the new method, ApplyPBAStatus(false, false) reads true and true, calls DisableSSO, then DisablePBA, and returns Applied. If DisablePBA returns false, the result is PBAFailed, and the documentation on that value says that SSO may already be off.

Now take PBA on and SSO off, with both wanted on. The reader gives true and false, the SSO-off step is skipped because SSO is not on, the PBA step is skipped because the wanted and present values agree, and only EnableSSO runs. Asking for a pair that is already in force makes no switch call at all and still returns Applied. I prefer this to calling every switch blindly, since enabling something that is already enabled may cost time in the engine or be reported as a failure.

For the result I considered a plain bool, to match the neighbours, and decided against it because it would throw away the very detail that makes the combined call worth having. A small enum with four values covers every exit. StatusUnavailable comes first, so a field of this type that nobody has set does not read as success. The e prefix follows eSDKType, which the contract already uses.

When GetPBAStatus itself returns false I stop at once. The two out values cannot be trusted then, and choosing switches from them would amount to guessing about boot behaviour. No switch has been called at that point, so StatusUnavailable can promise that nothing was changed. The other two failures cannot promise that, and I want their comments to say so plainly. I do not try to undo an earlier step: an undo can fail as well, and the caller is better placed to decide whether to retry or to show the present status.

Two things I leave alone on purpose. A request for SSO on with PBA off is passed through as asked, because the contract does not forbid it and refusing it would invent a rule. The status is also read only once, at the start, so Applied means that every switch that was called reported success. If the engine changes SSO as a side effect of moving PBA, that would go unnoticed. This still has to be checked against the engine, and a caller who needs certainty can call GetPBAStatus afterwards.

The existing members keep their signatures, so everything that calls or implements them today carries on unchanged. The only touch on the interface is a cross-reference in the documentation of the four switches and the reader. Without it, someone browsing the contract would find the separate calls first and write the same bridge again, since an extension method is easy to miss when reading the interface itself.

A test can use a fake IOAEStub that holds two flags and records the calls it receives. It should pin down the sixteen combinations of present and wanted state, checking both the final flags and that no needless switch is called. It should check the order for both-off and both-on, with SSO first in the former and last in the latter. Finally, it should make each switch fail in turn and confirm the matching result with no further calls, and make the reader fail and confirm that no switch is touched.

@@ -14,24 +14,28 @@
         /// Enable PBA
         /// </summary>
         /// <returns>true if sucessfull and false if unsucessful </returns>
+        /// <seealso cref="OAEStubExtensions.ApplyPBAStatus"/>
         bool EnablePBA();
 
         /// <summary>
         /// Disable PBA
         /// </summary>
         /// <returns>true if sucessfull and false if unsucessful </returns>
+        /// <seealso cref="OAEStubExtensions.ApplyPBAStatus"/>
         bool DisablePBA();
 
         /// <summary>
         /// Enable SSO
         /// </summary>
         /// <returns>true if sucessfull and false if unsucessful </returns>
+        /// <seealso cref="OAEStubExtensions.ApplyPBAStatus"/>
         bool EnableSSO();
 
         /// <summary>
         /// Disable SSO
         /// </summary>
         /// <returns>true if sucessfull and false if unsucessful </returns>
+        /// <seealso cref="OAEStubExtensions.ApplyPBAStatus"/>
         bool DisableSSO();
 
         /// <summary>
@@ -40,6 +44,7 @@
         /// <param name="PBAStatus">if PBA(Pre boot authentication)is enabled  then return true else false</param>
         /// <param name="SSOStatus">if SSO is enabled then return true else false</param>
         /// <returns>true if sucessfull and false if unsucessful </returns>
+        /// <seealso cref="OAEStubExtensions.ApplyPBAStatus"/>
         bool GetPBAStatus(out bool PBAStatus, out bool SSOStatus);
 
         //Transaction
@@ -116,4 +121,76 @@
         void GetMapUserForWinLogonStatus(string strUserName, string strDomainName, out bool bStatus);
   
     }
+
+    /// <summary>
+    /// Outcome of a combined PBA and SSO change, naming the step that stopped it.
+    /// </summary>
+    public enum ePBAApplyResult
+    {
+        /// <summary>
+        /// The present status could not be read; nothing was changed.
+        /// </summary>
+        StatusUnavailable,
+
+        /// <summary>
+        /// Every switch that had to move reported success, or none had to move.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// PBA could not be switched; SSO may already have been disabled.
+        /// </summary>
+        PBAFailed,
+
+        /// <summary>
+        /// SSO could not be switched; when it was being enabled, PBA may already have been switched.
+        /// </summary>
+        SSOFailed
+    }
+
+    /// <summary>
+    /// Requests built only from the members of IOAEStub, so implementers need not supply them.
+    /// </summary>
+    public static class OAEStubExtensions
+    {
+        /// <summary>
+        /// Brings PBA and SSO to the wanted state, calling only the switches that have to move.
+        /// SSO is disabled before PBA is switched and enabled after it. Earlier steps are not undone on failure.
+        /// </summary>
+        /// <param name="objOAE">stub to act on</param>
+        /// <param name="bEnablePBA">true if PBA should be enabled, false if disabled</param>
+        /// <param name="bEnableSSO">true if SSO should be enabled, false if disabled</param>
+        /// <returns>Applied if successful, otherwise the step that failed</returns>
+        public static ePBAApplyResult ApplyPBAStatus(this IOAEStub objOAE, bool bEnablePBA, bool bEnableSSO)
+        {
+            bool bPBAStatus;
+            bool bSSOStatus;
+
+            if (!objOAE.GetPBAStatus(out bPBAStatus, out bSSOStatus))
+            {
+                return ePBAApplyResult.StatusUnavailable;
+            }
+
+            if (bSSOStatus && !bEnableSSO && !objOAE.DisableSSO())
+            {
+                return ePBAApplyResult.SSOFailed;
+            }
+
+            if (bPBAStatus != bEnablePBA)
+            {
+                bool bSwitched = bEnablePBA ? objOAE.EnablePBA() : objOAE.DisablePBA();
+                if (!bSwitched)
+                {
+                    return ePBAApplyResult.PBAFailed;
+                }
+            }
+
+            if (!bSSOStatus && bEnableSSO && !objOAE.EnableSSO())
+            {
+                return ePBAApplyResult.SSOFailed;
+            }
+
+            return ePBAApplyResult.Applied;
+        }
+    }
 }
